A project–unit row exposes InTime and OutTime only as two raw nullable values. Anyone who wants to know which units are in a project on a given day, or at any point in a span of days, has to write the comparison again and decide alone what null, a time of day or an OutTime before InTime means. Give the row one answer for both questions, usable as a filter that runs on the database and on rows already loaded. Both end days count, and a span that ends before it starts is rejected. Existing mapping and queries must keep working.

The class maps InTime and OutTime as two DateTime columns and stops there. The comment on the _InTime field says that the two values are independent, that either may be null, and that nothing keeps OutTime later than InTime. That is an honest warning, but it leaves the interpretation to every caller. The obvious question about such a pair, whether the unit is in the project on a certain day, has no answer in the type.

The cause of the awkwardness is that the question looks like a single comparison and is not one. A caller has to handle a missing InTime, a missing OutTime, values that carry a time of day, and pairs in the wrong order. Two pages that each write this by hand will probably differ in at least one of those cases, and then they list different units for the same day.

I first settle what the values mean. InTime is probably the moment the unit joins the project and OutTime the moment it leaves. A null OutTime then naturally reads as still present. A null InTime is less clear, because it could also mean that the unit has not joined yet. I treat it as no lower limit, since the row already pairs the unit with the project, and hiding such a unit only because a date was never filled in would be the more surprising result.

Next comes granularity. The columns are DateTime, so a time of day can be stored, while the question is about days. Take a row with InTime 2023-03-10 14:30 and a null OutTime, and ask about 2023-03-10. Today the row only hands back those two values, and a caller who writes InTime <= day with a midnight day gets false for the very day the unit arrives. With both sides reduced to their Date, 2023-03-10 <= 2023-03-10 holds and the answer is true.

The same reduction settles the last day. If OutTime is 2023-06-30 at midnight, the unit still counts on 2023-06-30, whatever time the caller's own value carries, and it no longer counts on 2023-07-01. Including both ends is the simplest rule to state, and it avoids a row that starts and ends on one day being in the project on no day at all.

A span of days is the more general form, because a single day is a span whose two ends are equal. I therefore write the rule for a span and let the single-day methods pass the same day twice. A row belongs to the span when it starts no later than the span's last day and ends no earlier than the span's first day. That is an overlap test, which suits a question such as which units were in the project during a month.

Spans bring out a case that single days hide. Suppose InTime is 2023-05-10 and OutTime is 2023-05-01, which the class permits. For any single day the two overlap conditions cannot both hold, so the row drops out by itself. For the span 2023-04-20 to 2023-05-20 both conditions hold, because 2023-05-10 is before the last day and 2023-05-01 is after the first. The row would then be in the project during the span but on none of its days. A third condition, that the start day is not after the end day, makes the answer false and keeps the two questions consistent.

That third condition also compares days, not moments. A row with InTime 2023-05-01 14:00 and OutTime 2023-05-01 00:00 is reversed by the clock, but most likely OutTime was simply entered as a date. It counts as in the project on 2023-05-01, which is what a person reading the row would expect.

The rule is needed in two forms. LINQ to SQL cannot translate a call to an ordinary instance method on the row, so an instance method alone would push callers into loading the whole view before filtering. A static method that returns an Expression can be handed straight to Where, and its body uses only null checks, comparisons and Date, all of which the provider translates to SQL. Callers holding a loaded row want a plain bool, so the instance methods answer that directly.

I considered having the instance methods compile the expression, so that the rule stands only once. Compiling on every call is expensive for something that may run in a loop over rows, and since the span is captured in the lambda, a compiled delegate could not simply be reused. Writing the rule twice in neighbouring methods costs less, provided that tests hold the two together. In the instance version a null InTime becomes DateTime.MinValue and a null OutTime becomes DateTime.MaxValue, which leaves three simple comparisons.

A span whose first day lies after its last day is a mistake by the caller. Without a check, the overlap test would still return true for a unit whose stay covers both days, which looks like a valid answer. I throw an ArgumentException from one shared private check, so both forms reject the same input. The check compares days as well, so a first day of 2023-05-01 14:00 with a last day of 2023-05-01 08:00 is accepted as one day. For the expression form, the exception comes when the expression is built, before any query runs.

The mapping itself stays untouched. The new members carry no ColumnAttribute, so LINQ to SQL does not look for matching columns in dbo.View_Common_Project_UnitList. The column attributes on InTime and OutTime keep their text, and the data context still returns the table through GetTable. A query such as Single with u.ProjectId == "p1" therefore gets what it gets today. The only new dependency is the System.Linq.Expressions namespace from the standard library.

The comments need to follow. The remark on the fields remains true, because nothing enforces the order of the two values, but it should now say how the day methods read null and a reversed pair. InTime and OutTime each deserve a summary stating what null means to those methods, since a caller is most likely to look there. The file header should mention that two of the methods fit into a query and the other two work only on loaded rows, because mixing them up probably surfaces only at run time.

Tests should run the same table of rows through both forms and expect equal answers: both values null, only one null, a time of day on the first and on the last day, and the reversed pair against the wide span above. They should also pin the day before InTime and the day after OutTime as false, and the ArgumentException for a reversed span. At least one test should send the expression through Where against a real database, because compiling it in memory says nothing about its translation to SQL.

@@ -4,10 +4,14 @@
  * InTime and OutTime values and a WelderQueIsUse flag. LINQ to SQL writes query results into the
  * Storage fields directly, bypassing the setters. No column is marked as primary key, so the rows
  * are neither identity-cached nor writable through SubmitChanges.
+ * The methods at the end of the class tell whether a unit is in its project on a day or during a
+ * span of days. InProjectOn and InProjectBetween return conditions for a query; IsInProjectOn and
+ * IsInProjectBetween are for loaded rows only, as LINQ to SQL cannot translate them.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 namespace Model {
 	
@@ -33,7 +37,9 @@
 		
 		/// <summary>
 		/// InTime and OutTime are independent nullable DateTime values; nothing here keeps OutTime
-		/// later than InTime, and either one may be null.
+		/// later than InTime, and either one may be null. The InProject methods read null as no
+		/// limit on that side, and a row whose OutTime is on an earlier day than its InTime as in
+		/// the project on no day.
 		/// </summary>
 		private System.Nullable<System.DateTime> _InTime;
 		
@@ -185,6 +191,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Its calendar day is the first day that counts as in the project; null means that there
+		/// is no first day.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> InTime
 		{
@@ -201,6 +211,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Its calendar day is the last day that counts as in the project; null means that there
+		/// is no last day.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OutTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> OutTime
 		{
@@ -251,5 +265,59 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Condition for Where on the table: rows whose unit is in the project on the given day.
+		/// </summary>
+		public static Expression<Func<View_Common_Project_UnitList, bool>> InProjectOn(System.DateTime day)
+		{
+			return InProjectBetween(day, day);
+		}
+		
+		/// <summary>
+		/// Condition for Where on the table: rows whose unit is in the project on at least one day
+		/// from firstDay to lastDay, both included. Times of day are ignored.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">firstDay is a later day than lastDay.</exception>
+		public static Expression<Func<View_Common_Project_UnitList, bool>> InProjectBetween(System.DateTime firstDay, System.DateTime lastDay)
+		{
+			CheckDays(firstDay, lastDay);
+			System.DateTime first = firstDay.Date;
+			System.DateTime last = lastDay.Date;
+			// The last condition drops reversed rows, which a wide span would otherwise match.
+			// Keep the rule the same as in IsInProjectBetween.
+			return u => (u.InTime == null || u.InTime.Value.Date <= last)
+				&& (u.OutTime == null || u.OutTime.Value.Date >= first)
+				&& (u.InTime == null || u.OutTime == null || u.InTime.Value.Date <= u.OutTime.Value.Date);
+		}
+		
+		/// <summary>
+		/// Same rule as InProjectOn, for a row that is already loaded.
+		/// </summary>
+		public bool IsInProjectOn(System.DateTime day)
+		{
+			return this.IsInProjectBetween(day, day);
+		}
+		
+		/// <summary>
+		/// Same rule as InProjectBetween, for a row that is already loaded.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">firstDay is a later day than lastDay.</exception>
+		public bool IsInProjectBetween(System.DateTime firstDay, System.DateTime lastDay)
+		{
+			CheckDays(firstDay, lastDay);
+			// A missing limit becomes the furthest day possible on its side.
+			System.DateTime start = (this._InTime ?? System.DateTime.MinValue).Date;
+			System.DateTime end = (this._OutTime ?? System.DateTime.MaxValue).Date;
+			return start <= end && start <= lastDay.Date && end >= firstDay.Date;
+		}
+		
+		private static void CheckDays(System.DateTime firstDay, System.DateTime lastDay)
+		{
+			if ((firstDay.Date > lastDay.Date))
+			{
+				throw new ArgumentException("firstDay must not be a later day than lastDay.", "firstDay");
+			}
+		}
 	}
 }
